A work order operation row carries the order's build quantity, the operation's good and scrap counts and the parts made per cycle, but it cannot say how much work is left. Anyone who needs that must do the sum themselves and decide what a missing count, an overrun or a part-filled last cycle means. The row should report how many good parts the operation still owes and how many machine cycles that takes. When the figures needed are missing, the answer must be unknown, not zero. The serialized shape of the row must stay as it is.

The row already holds every input for a "how much is left" answer. BuildQuantity sits with the work order fields as a nullable int. PartCountPerCycle, GoodParts and ScrapParts sit with the operation fields. Nothing relates them to each other, so the row offers raw numbers and leaves the arithmetic to whoever reads it. An equipment card container holds a list of these rows, and a card is probably where an operator would want to see what remains.

The subtraction is easy, but its corners are not. GoodParts is documented as nullable so that a missing count is distinct from zero. A reader who writes GoodParts ?? 0 loses that distinction and shows a full order outstanding when the truth is that nobody knows. The same goes for BuildQuantity, where a missing target treated as zero makes an order look finished. Settling this once, beside the data, keeps the distinction that the types already make.

So I want two answers on the row: GetRemainingParts and GetRemainingCycles, both returning int?. The first gives null if either BuildQuantity or GoodParts is missing, and otherwise the difference, held at zero. The floor matters because an operation can make more good parts than ordered, and "minus twenty parts left" is no use as a remaining amount. Someone who wants the overrun still has both raw values to subtract.

I make these methods and not get-only properties. The header comment calls this a serializable row, and some serializers write every public property they find, computed ones included. A property could therefore slip extra members into whatever is sent or saved. A method adds no stored state and is not picked up that way. The price is that data binding cannot point straight at it, which I accept, since a consumer can copy the value into its own view.

Scrap stays out of the calculation. What is owed is good parts, so scrapped ones neither reduce the remainder nor raise it, because GoodParts is a separate count. I say so in the comment on ScrapParts, since subtracting both counts is the natural mistake. I am assuming that GoodParts does not already include scrap; the names suggest so, but it still has to be checked against whatever fills the row.

Take BuildQuantity 500, GoodParts 380, ScrapParts 12 and PartCountPerCycle 8. Today the row yields just those four numbers. With the new methods it also gives 120 parts and 15 cycles. With GoodParts at 375 the remainder is 125, which is 15 full cycles and 5 parts over, so the answer has to be 16. Plain integer division would say 15 and leave the order short. I divide and then add one when there is a remainder, which also avoids the overflow that adding PartCountPerCycle before dividing could cause with very large values.

PartCountPerCycle is a plain int, so an unset value reads as 0 and would make the division throw. For zero or less I return null, because the number of cycles really is unknown then. One case comes before that check: if no parts remain, no cycles remain either, whatever the cycle size is. A finished operation with an unset PartCountPerCycle therefore gives 0 and not null.

Tests should pin the exact and the rounded-up cycle counts above, an overrun such as 520 good against 500 giving 0 and 0, and null from both methods when either BuildQuantity or GoodParts is missing. They should also cover PartCountPerCycle 0 with parts outstanding, giving 120 parts but null cycles, and the same with nothing outstanding, giving 0. A check that changing ScrapParts alters neither answer would guard the rule about scrap. The existing properties keep their names and types, so code that fills or filters these rows needs no change.

@@ -1,6 +1,6 @@
 /*
  * Flattens a work order, one of its operations and the part and equipment names into a single
- * serializable row.
+ * serializable row. The row can also tell how much of the build quantity the operation still owes.
  */
 using System;
 
@@ -24,6 +24,9 @@
         /// </summary>
         public DateTime woStartTime { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Good parts the work order asks for. Without it the remaining work is unknown.
+        /// </summary>
         public int? BuildQuantity { get; set; }
         public byte woStatusId { get; set; }
         public string woStatusResourceKey { get; set; }
@@ -35,11 +38,17 @@
         public int WorkOrderOperationId { get; set; }
         public int EquipmentId { get; set; }
         public string Operation { get; set; }
+        /// <summary>
+        /// Zero or less is treated as not set when the remaining cycles are worked out.
+        /// </summary>
         public int PartCountPerCycle { get; set; }
         /// <summary>
         /// Nullable, so a missing count is distinct from zero.
         /// </summary>
         public int? GoodParts { get; set; }
+        /// <summary>
+        /// Does not count towards BuildQuantity.
+        /// </summary>
         public int? ScrapParts { get; set; }
         public DateTimeOffset? wooStartTime { get; set; }
         public DateTimeOffset? wooCurrentStatusTime { get; set; }
@@ -64,5 +73,40 @@
         public string PartNumberDescription { get; set; }
         public string EquipmentName { get; set; }
         public string EquipmentDescription { get; set; }
+
+        /// <summary>
+        /// Good parts the operation still owes, never below zero. Null when BuildQuantity or
+        /// GoodParts is missing. A method, so that the serialized row gains no member.
+        /// </summary>
+        public int? GetRemainingParts()
+        {
+            if (!BuildQuantity.HasValue || !GoodParts.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, BuildQuantity.Value - GoodParts.Value);
+        }
+
+        /// <summary>
+        /// Cycles needed to make the remaining parts, counting a part-filled last cycle as a whole
+        /// one. Null when the remaining parts or the parts per cycle are unknown.
+        /// </summary>
+        public int? GetRemainingCycles()
+        {
+            int? remainingParts = GetRemainingParts();
+            if (!remainingParts.HasValue || remainingParts.Value == 0)
+            {
+                return remainingParts;
+            }
+
+            if (PartCountPerCycle <= 0)
+            {
+                return null;
+            }
+
+            int fullCycles = remainingParts.Value / PartCountPerCycle;
+            return remainingParts.Value % PartCountPerCycle == 0 ? fullCycles : fullCycles + 1;
+        }
     }
 }
